Column-with-column arithmetic on channel columns writes each site's Result as it walks the left column. If reading the right column fails partway, the left column is left half updated, with no way to tell which sites already changed. Such an operation should either update every item or leave the left column as it was, and every value it reads should be the one held before the operation started. The walk, site pairing and write-back should also stop being spelled out separately in every arithmetic operation. Scalar arithmetic results, and any exception raised today, must stay the same.

The five column-with-column operations, Add, Subtract, Multiply, Divide and Modulo, all have the same shape. Each walks left, fetches right[item.SiteNo], and applies a compound assignment straight to item.Result. The read from right and the write into left alternate, one site at a time.

That alternation is the weakness. Whatever goes wrong while reading right for the third site happens after the first two sites have already been overwritten. The header comment says that arithmetic writes into existing ChannelInfo objects, and that any SiteInfo holding those objects sees the change too. So a half-finished operation is not confined to a temporary column that can be thrown away; it reaches the shared measurements themselves.

A small example makes it concrete. Say left has sites 1, 2 and 3 at 2, 4 and 6, and right has only sites 1 and 2, at 5 and 1. Add first turns site 1 into 7, then site 2 into 5, and then asks right for site 3. If that lookup throws, or returns null so that reading item1.Result throws, left is now 7, 5 and 6. A caller who supplies the missing site and tries again gets 12 and 6 for the first two sites, which is wrong without any sign of it.

How the column's indexer treats an absent site still has to be checked. I expect it either throws or yields null, and both end in an exception inside the loop. If it hands back some blank item instead, nothing fails and the totals come out as they do now. My solution should not depend on which of these is true.

The fix is to separate reading from writing. One pass over left does every lookup and works out every new value, keeping the items and their results side by side. Only when that pass has finished does a second loop assign the results. In the example, the failure at site 3 happens before any assignment, so left still reads 2, 4 and 6. With site 3 present in right at 10, both the present loop and the two-step form leave 7, 5 and 16.

I considered checking up front that right covers all of left's sites and raising a descriptive error. That would put a new exception in front of whatever the lookup raises today, and someone may be handling the existing one. Doing the real lookup first and letting its own failure escape gives the same protection without altering what is thrown. I also considered remembering old values and restoring them on failure, but undoing writes is more awkward than not making them, and other holders of the objects could glimpse the intermediate values.

Repeating the two-step form in five methods would multiply the part that is easiest to get wrong. I put it in one private helper, ApplyBySite, which takes the two columns and a Func of two doubles. Each public operation then states only its operator, such as (l, r) => l - r. The order of the arguments matters for Subtract, Divide and Modulo, so the helper's comment says that the left value comes first.

The eight scalar loops do not have the partial-failure problem in the same way, because there is no second column to look up. They do repeat the walk and the write-back, though, and leaving them hand-written next to the shared form would keep most of the duplication. They go through a second helper, ApplyToEach, which still assigns each item as it walks. It does not need the buffer, and keeping the immediate write means a scalar operation behaves exactly as before, item by item.

The scalar-first versions of Subtract, Divide and Modulo keep their operand order inside the lambda. With a scalar of 10, a Result of 3 still gives 7 from Subtract and a Result of 4 still gives 2.5 from Divide and 2 from Modulo. Writing value - scalar where scalar - value is meant is the most likely slip in this rewrite, so these three deserve a direct check each.

There is one difference for callers besides the failure case. If left and right share items and a site occurs more than once, the present loop can read a value that it has itself just written. Take one column with two items for site 1, at 2 and 3, added to itself, and assume the lookup returns the first of them. Today the first becomes 4 and the second becomes 3 + 4 = 7; reading everything first gives 4 and 5. The second answer is the sum of the values the caller passed in. Columns probably hold one item per site, so this should rarely matter, but it follows from the same rule.

The ordinary case of a column combined with itself is unaffected. Each item pairs with itself, so Subtract leaves zero and Add doubles the value under either form. Division by zero also needs no special handling: the operator still works on doubles, so 1 / 0 gives positive infinity and 0 / 0 gives NaN, and neither interrupts the walk. I keep the comments about that and about the sign of a double remainder beside the operators they explain.

The public signatures stay as they are. ChannelDataFrameColumn calls these methods through ChannelArithmetic.Instance, passing itself as the left operand or pairing itself with a value, and all of those calls keep compiling. The operations still return nothing and still write into the same ChannelInfo objects, because the buffer holds references to those items and not copies. The helpers are private and static, as they need nothing from the instance.

The cost is two short lists per column-with-column operation, each as long as left. For a column of one item per site that is small, and it buys a guarantee that a caller could not easily build outside. Func lives in System, so that namespace has to be imported. The header comment should also state the new rule, since it is where the in-place behaviour is described.

Tests should pin the failure first: a right column missing the last of left's sites, for each of the five operations, with every left Result compared to its starting value after the exception. The type of the exception should be recorded against the present behaviour so that it stays the same. Next come complete columns with unequal operands, such as 9 and 4, where Subtract gives 5, Divide 2.25 and Modulo 1, to catch a swapped argument. A check that the items in left are still the same objects afterwards, plus the scalar-first cases above, covers the rest.

@@ -4,9 +4,12 @@
  * column and pair each item with the right column's item for the same SiteNo; column-with-scalar
  * operations apply to every item. Arithmetic writes into the Result of the existing ChannelInfo
  * objects and returns nothing, so the operand itself changes, along with any SiteInfo holding
- * those objects. Comparisons change no values; they return a new column, under the left name,
+ * those objects. Column-with-column arithmetic is all or nothing: every new value is worked out
+ * before the first one is written, so a failure while reading the right column leaves the left
+ * one as it was. Comparisons change no values; they return a new column, under the left name,
  * holding only the items that pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvotor.Core.Model.ChannelMap;
@@ -23,228 +26,226 @@
         /// <summary>
         /// Adds right's Result into left's item for the same site, e.g. left site 1 = 2 and right
         /// site 1 = 5 leaves left site 1 = 7; right stays unchanged, and right items whose site
-        /// isn't in left are never read.
+        /// isn't in left are never read. If reading right fails for any site, left keeps all of
+        /// its old values; the same holds for the other column-with-column operations.
         /// </summary>
         public void Add(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
         {
+            ApplyBySite(left, right, (l, r) => l + r);
+        }
+
+        public void Add(ChannelDataFrameColumn column, double scalar)
+        {
+            ApplyToEach(column, value => value + scalar);
+        }
+
+        /// <summary>
+        /// Addition commutes, so the scalar-first form reuses the column-first one; the
+        /// scalar-first Subtract, Divide and Modulo can't and have their own loops.
+        /// </summary>
+        public void Add(double scalar, ChannelDataFrameColumn column)
+        {
+            Add(column, scalar);
+        }
+
+        /// <summary>
+        /// Computes left minus right per site into left, e.g. 9 and 4 leave 5 in left's item.
+        /// </summary>
+        public void Subtract(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            ApplyBySite(left, right, (l, r) => l - r);
+        }
+
+        public void Subtract(ChannelDataFrameColumn column, double scalar)
+        {
+            ApplyToEach(column, value => value - scalar);
+        }
+
+        /// <summary>
+        /// Scalar minus each result: 10 - col with Result 3 yields 7.
+        /// </summary>
+        public void Subtract(double scalar, ChannelDataFrameColumn column)
+        {
+            ApplyToEach(column, value => scalar - value);
+        }
+
+        public void Multiply(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            ApplyBySite(left, right, (l, r) => l * r);
+        }
+
+        public void Multiply(ChannelDataFrameColumn column, double scalar)
+        {
+            ApplyToEach(column, value => value * scalar);
+        }
+
+        public void Multiply(double scalar, ChannelDataFrameColumn column)
+        {
+            Multiply(column, scalar);
+        }
+
+        public void Divide(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            // Results are doubles, so a zero divisor gives infinity or NaN instead of an
+            // exception, e.g. 1 / 0 = +Infinity and 0 / 0 = NaN.
+            ApplyBySite(left, right, (l, r) => l / r);
+        }
+
+        public void Divide(ChannelDataFrameColumn column, double scalar)
+        {
+            ApplyToEach(column, value => value / scalar);
+        }
+
+        /// <summary>
+        /// Scalar divided by each result: 10 / col with Result 4 yields 2.5.
+        /// </summary>
+        public void Divide(double scalar, ChannelDataFrameColumn column)
+        {
+            ApplyToEach(column, value => scalar / value);
+        }
+
+        public void Modulo(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            // A double remainder takes the sign of the left value, e.g. -7 % 3 gives -1 and
+            // 7.5 % 2 gives 1.5.
+            ApplyBySite(left, right, (l, r) => l % r);
+        }
+
+        public void Modulo(ChannelDataFrameColumn column, double scalar)
+        {
+            ApplyToEach(column, value => value % scalar);
+        }
+
+        /// <summary>
+        /// Scalar modulo each result: 10 % col with Result 4 yields 2.
+        /// </summary>
+        public void Modulo(double scalar, ChannelDataFrameColumn column)
+        {
+            ApplyToEach(column, value => scalar % value);
+        }
+
+        /// <summary>
+        /// Keeps left's items whose Result equals the right item for the same site; with left sites
+        /// 1 and 2 at 3 and 4 and right at 3 and 5, only site 1 remains. The result is a filter,
+        /// not a column of true/false values, and its items are the same objects as left's.
+        /// </summary>
+        public ChannelDataFrameColumn ElementwiseEquals(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            // Uses exact double equality, so values that differ only by rounding, such as 0.1 +
+            // 0.2 and 0.3, don't match.
+            List<ChannelInfo> ret = left.Where(t => t.Result == right[t.SiteNo].Result).ToList();
+            return new ChannelDataFrameColumn(left.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseEquals(ChannelDataFrameColumn column, double scalar)
+        {
+            List<ChannelInfo> ret = column.Where(t => t.Result == scalar).ToList();
+            return new ChannelDataFrameColumn(column.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseNotEquals(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            List<ChannelInfo> ret = left.Where(t => t.Result != right[t.SiteNo].Result).ToList();
+            return new ChannelDataFrameColumn(left.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseNotEquals(ChannelDataFrameColumn column, double scalar)
+        {
+            List<ChannelInfo> ret = column.Where(t => t.Result != scalar).ToList();
+            return new ChannelDataFrameColumn(column.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseGreaterThanOrEqual(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            List<ChannelInfo> ret = left.Where(t => t.Result >= right[t.SiteNo].Result).ToList();
+            return new ChannelDataFrameColumn(left.Name, ret);
+        }
+
+        /// <summary>
+        /// Same filtering against a fixed bound, e.g. Results 1, 5 and 9 against 5 keep the items
+        /// holding 5 and 9.
+        /// </summary>
+        public ChannelDataFrameColumn ElementwiseGreaterThanOrEqual(ChannelDataFrameColumn column, double scalar)
+        {
+            List<ChannelInfo> ret = column.Where(t => t.Result >= scalar).ToList();
+            return new ChannelDataFrameColumn(column.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseLessThanOrEqual(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            List<ChannelInfo> ret = left.Where(t => t.Result <= right[t.SiteNo].Result).ToList();
+            return new ChannelDataFrameColumn(left.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseLessThanOrEqual(ChannelDataFrameColumn column, double scalar)
+        {
+            List<ChannelInfo> ret = column.Where(t => t.Result <= scalar).ToList();
+            return new ChannelDataFrameColumn(column.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseGreaterThan(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            List<ChannelInfo> ret = left.Where(t => t.Result > right[t.SiteNo].Result).ToList();
+            return new ChannelDataFrameColumn(left.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseGreaterThan(ChannelDataFrameColumn column, double scalar)
+        {
+            List<ChannelInfo> ret = column.Where(t => t.Result > scalar).ToList();
+            return new ChannelDataFrameColumn(column.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseLessThan(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
+        {
+            List<ChannelInfo> ret = left.Where(t => t.Result < right[t.SiteNo].Result).ToList();
+            return new ChannelDataFrameColumn(left.Name, ret);
+        }
+
+        public ChannelDataFrameColumn ElementwiseLessThan(ChannelDataFrameColumn column, double scalar)
+        {
+            List<ChannelInfo> ret = column.Where(t => t.Result < scalar).ToList();
+            return new ChannelDataFrameColumn(column.Name, ret);
+        }
+
+        /// <summary>
+        /// Pairs each of left's items with right's item for the same SiteNo and puts the outcome
+        /// of operation into left's item. The operation gets the left value first, then the right
+        /// one, e.g. 9 and 4 for a subtraction that leaves 5.
+        /// </summary>
+        private static void ApplyBySite(
+            ChannelDataFrameColumn left,
+            ChannelDataFrameColumn right,
+            Func<double, double, double> operation)
+        {
+            var items = new List<ChannelInfo>();
+            var results = new List<double>();
+
+            // Only reads here. An exception from the lookup or from a missing item leaves this
+            // method before any Result has changed.
             foreach (var item in left)
             {
                 var item1 = right[item.SiteNo];
-                item.Result += item1.Result;
+                items.Add(item);
+                results.Add(operation(item.Result, item1.Result));
             }
-        }
-
-        public void Add(ChannelDataFrameColumn column, double scalar)
+
+            // The list holds left's own objects, so this writes into the column itself.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Result = results[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Result of every item with the outcome of operation on it. There is no
+        /// second column to look up, so each value is written as the walk reaches it.
+        /// </summary>
+        private static void ApplyToEach(ChannelDataFrameColumn column, Func<double, double> operation)
         {
             foreach (var item in column)
             {
-                item.Result += scalar;
+                item.Result = operation(item.Result);
             }
-        }
-
-        /// <summary>
-        /// Addition commutes, so the scalar-first form reuses the column-first one; the
-        /// scalar-first Subtract, Divide and Modulo can't and have their own loops.
-        /// </summary>
-        public void Add(double scalar, ChannelDataFrameColumn column)
-        {
-            Add(column, scalar);
-        }
-
-        /// <summary>
-        /// Computes left minus right per site into left, e.g. 9 and 4 leave 5 in left's item.
-        /// </summary>
-        public void Subtract(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            foreach (var item in left)
-            {
-                var item1 = right[item.SiteNo];
-                item.Result -= item1.Result;
-            }
-        }
-
-        public void Subtract(ChannelDataFrameColumn column, double scalar)
-        {
-            foreach (var item in column)
-            {
-                item.Result -= scalar;
-            }
-        }
-
-        /// <summary>
-        /// Scalar minus each result: 10 - col with Result 3 yields 7.
-        /// </summary>
-        public void Subtract(double scalar, ChannelDataFrameColumn column)
-        {
-            foreach (var item in column)
-            {
-                item.Result = scalar - item.Result;
-            }
-        }
-
-        public void Multiply(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            foreach (var item in left)
-            {
-                var item1 = right[item.SiteNo];
-                item.Result *= item1.Result;
-            }
-        }
-
-        public void Multiply(ChannelDataFrameColumn column, double scalar)
-        {
-            foreach (var item in column)
-            {
-                item.Result *= scalar;
-            }
-        }
-
-        public void Multiply(double scalar, ChannelDataFrameColumn column)
-        {
-            Multiply(column, scalar);
-        }
-
-        public void Divide(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            foreach (var item in left)
-            {
-                var item1 = right[item.SiteNo];
-                // Results are doubles, so a zero divisor gives infinity or NaN instead of an
-                // exception, e.g. 1 / 0 = +Infinity and 0 / 0 = NaN.
-                item.Result /= item1.Result;
-            }
-        }
-
-        public void Divide(ChannelDataFrameColumn column, double scalar)
-        {
-            foreach (var item in column)
-            {
-                item.Result /= scalar;
-            }
-        }
-
-        /// <summary>
-        /// Scalar divided by each result: 10 / col with Result 4 yields 2.5.
-        /// </summary>
-        public void Divide(double scalar, ChannelDataFrameColumn column)
-        {
-            foreach (var item in column)
-            {
-                item.Result = scalar / item.Result;
-            }
-        }
-
-        public void Modulo(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            foreach (var item in left)
-            {
-                var item1 = right[item.SiteNo];
-                // A double remainder takes the sign of the left value, e.g. -7 % 3 gives -1 and
-                // 7.5 % 2 gives 1.5.
-                item.Result %= item1.Result;
-            }
-        }
-
-        public void Modulo(ChannelDataFrameColumn column, double scalar)
-        {
-            foreach (var item in column)
-            {
-                item.Result %= scalar;
-            }
-        }
-
-        /// <summary>
-        /// Scalar modulo each result: 10 % col with Result 4 yields 2.
-        /// </summary>
-        public void Modulo(double scalar, ChannelDataFrameColumn column)
-        {
-            foreach (var item in column)
-            {
-                item.Result = scalar % item.Result;
-            }
-        }
-
-        /// <summary>
-        /// Keeps left's items whose Result equals the right item for the same site; with left sites
-        /// 1 and 2 at 3 and 4 and right at 3 and 5, only site 1 remains. The result is a filter,
-        /// not a column of true/false values, and its items are the same objects as left's.
-        /// </summary>
-        public ChannelDataFrameColumn ElementwiseEquals(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            // Uses exact double equality, so values that differ only by rounding, such as 0.1 +
-            // 0.2 and 0.3, don't match.
-            List<ChannelInfo> ret = left.Where(t => t.Result == right[t.SiteNo].Result).ToList();
-            return new ChannelDataFrameColumn(left.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseEquals(ChannelDataFrameColumn column, double scalar)
-        {
-            List<ChannelInfo> ret = column.Where(t => t.Result == scalar).ToList();
-            return new ChannelDataFrameColumn(column.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseNotEquals(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            List<ChannelInfo> ret = left.Where(t => t.Result != right[t.SiteNo].Result).ToList();
-            return new ChannelDataFrameColumn(left.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseNotEquals(ChannelDataFrameColumn column, double scalar)
-        {
-            List<ChannelInfo> ret = column.Where(t => t.Result != scalar).ToList();
-            return new ChannelDataFrameColumn(column.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseGreaterThanOrEqual(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            List<ChannelInfo> ret = left.Where(t => t.Result >= right[t.SiteNo].Result).ToList();
-            return new ChannelDataFrameColumn(left.Name, ret);
-        }
-
-        /// <summary>
-        /// Same filtering against a fixed bound, e.g. Results 1, 5 and 9 against 5 keep the items
-        /// holding 5 and 9.
-        /// </summary>
-        public ChannelDataFrameColumn ElementwiseGreaterThanOrEqual(ChannelDataFrameColumn column, double scalar)
-        {
-            List<ChannelInfo> ret = column.Where(t => t.Result >= scalar).ToList();
-            return new ChannelDataFrameColumn(column.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseLessThanOrEqual(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            List<ChannelInfo> ret = left.Where(t => t.Result <= right[t.SiteNo].Result).ToList();
-            return new ChannelDataFrameColumn(left.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseLessThanOrEqual(ChannelDataFrameColumn column, double scalar)
-        {
-            List<ChannelInfo> ret = column.Where(t => t.Result <= scalar).ToList();
-            return new ChannelDataFrameColumn(column.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseGreaterThan(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            List<ChannelInfo> ret = left.Where(t => t.Result > right[t.SiteNo].Result).ToList();
-            return new ChannelDataFrameColumn(left.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseGreaterThan(ChannelDataFrameColumn column, double scalar)
-        {
-            List<ChannelInfo> ret = column.Where(t => t.Result > scalar).ToList();
-            return new ChannelDataFrameColumn(column.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseLessThan(ChannelDataFrameColumn left, ChannelDataFrameColumn right)
-        {
-            List<ChannelInfo> ret = left.Where(t => t.Result < right[t.SiteNo].Result).ToList();
-            return new ChannelDataFrameColumn(left.Name, ret);
-        }
-
-        public ChannelDataFrameColumn ElementwiseLessThan(ChannelDataFrameColumn column, double scalar)
-        {
-            List<ChannelInfo> ret = column.Where(t => t.Result < scalar).ToList();
-            return new ChannelDataFrameColumn(column.Name, ret);
         }
     }
 }
